Setting up the simulation planning board packs its decisions into dense inline expressions. The header height and list width each spell out a long settings path twice just to fall back to a bare number. The end of the time horizon is a conditional inside an initialiser, and the rules for blocking a bar move and for taking the focus are written as negations. Please make each of these decisions readable on its own, in positive terms, with the fallback sizes recognisable as such. The board must behave exactly as today, and callers must not need to change.

The method that builds the board makes five small decisions while it assigns properties and hooks up events: two sizes, the end of the horizon, whether a bar may be moved, and whether the board may take the focus. None of them is wrong. The trouble is that each is written where its result is consumed, so a reader has to decode the rule and the wiring together. That is the awkwardness I want to remove, and nothing else.

The sizes are the plainest case. HeaderHeight tests SettingsHelper.IntSetting.DurchlaufHeaderHeight against zero and then names the same path again as the result, with 40 as the alternative. ListWidth does the same with the longer path to MaschinenWidth and 275. Whoever changes one of those paths has to change it twice on one line, and nothing says what 40 and 275 mean. One small function taking the stored value and the default states the rule once, and two constants give the numbers a name.

The rule itself stays strictly greater than zero. With a stored MaschinenWidth of 0 the present line yields 275, and so does the new call; with 320 both yield 320; a negative value such as -5 also gives 275 in both. The only difference is that the setting is read once instead of twice when it is positive, which should not matter for what is presumably a plain property. The ListWidthChanged handler still writes the current width back to the same setting, so a width the user has dragged is picked up again through the same rule.

The end of the horizon hides something worth saying aloud. ZeitHorizontMonateZukunft carries months in its name, but when ZeitHorizontInTage is set the same number is counted in days. Inside the object initialiser that is easy to miss. The start is already obtained from a named method, Horizontbeginn, so giving the end a private counterpart makes the two assignments read as a pair, and the comment there can mention the double meaning. With a value of 6, the end is six days from now when the flag is set and six months from now otherwise, before and after. I keep the counterpart in this class rather than next to Horizontbeginn, because that would mean touching another class for a purely local clean-up.

The move check is the one most easily misread. Cancel is set to the negation of a type pattern, or-ed with Locked, and the pattern variable is used on the right of the or. It compiles because the right side is only evaluated when the pattern has matched, but that takes a second look. Turned round, the question is simply whether the item is a ubDbiArbgang and is not locked, and the handler cancels when the answer is no. An unlocked ubDbiArbgang gives Cancel false in both forms, a locked one gives true, and an item of any other type, or null, gives true.

For that function I take the item as object. The pattern test works on object just as well, and I avoid committing this class to the exact declared type of TimeBarItem. For the same reason I leave the event handlers as lambdas instead of turning them into full methods: that would require spelling out the event argument types of the control library, which adds risk and brings no clarity.

The focus condition consists of two negations joined by and. I split it into an early return when an owned form contains the focus, followed by the check that no full refresh is running. I deliberately keep that order, so that HandleForm is still consulted first and InRefreshAll is only read when no owned form has the focus. If either condition holds, the board leaves the focus alone, as it does now.

Everything I introduce is private, and the public method keeps its name, parameters and return type. The simulation form calls it on a freshly created instance, and that call compiles and gets the same configured board. That a throwaway control is created just to reach an instance method is a separate oddity; changing it would affect the caller, so I leave it.

Tests that matter would pin the boundaries: a stored size of 0, a negative one and 1; the horizon with the flag on and off for the same number; and Cancel for an unlocked bar, a locked bar and an item of another type. The focus rule depends on live windows and is probably best checked by hand, by moving the mouse over the board while an owned form has the focus.

@@ -19,6 +19,10 @@
     /// </summary>
     public class ubDbiScheduleGanttSimulation : dbiSchedule
     {
+        // Größen, solange in den Einstellungen noch keine positiven Werte stehen
+        private const int StandardKopfhoehe = 40;
+        private const int StandardMaschinenbreite = 275;
+
         public ubDbiScheduleGanttSimulation GetScheduleGanttSimulation(SplitterPanel xPanel, SchedSimulationGanttManager xGanttManager)
         {
             var xAktiv = ubColorConverter.ubColorAsColor(SettingsHelper.ExtSetting.AktiverAGMarkierungColor);
@@ -34,8 +38,8 @@
                 AllowVertMoves = true,
                 DisplayHeader = true,
                 HeaderFillType = enumFillType.Gradient,
-                HeaderHeight = SettingsHelper.IntSetting.DurchlaufHeaderHeight > 0 ? SettingsHelper.IntSetting.DurchlaufHeaderHeight : 40,
-                ListWidth = SettingsHelper.IntSetting.SimulationsIntSetting.MaschinenWidth > 0 ? SettingsHelper.IntSetting.SimulationsIntSetting.MaschinenWidth : 275,
+                HeaderHeight = GroesseOderStandard(SettingsHelper.IntSetting.DurchlaufHeaderHeight, StandardKopfhoehe),
+                ListWidth = GroesseOderStandard(SettingsHelper.IntSetting.SimulationsIntSetting.MaschinenWidth, StandardMaschinenbreite),
                 TipsOnOverBar = true,
                 BarSelectBorderColor = xAktiv,
                 BarSelectForeColor = xAktiv,
@@ -47,9 +51,7 @@
             xSchedule.Schedules.Add(new dbiScheduleObject
             {
                 Start = ubDbiScheduleDurchlauf.Horizontbeginn(),
-                End = SettingsHelper.ExtSetting.ZeitHorizontInTage
-                    ? DateTime.Now.AddDays(SettingsHelper.ExtSetting.ZeitHorizontMonateZukunft)
-                    : DateTime.Now.AddMonths(SettingsHelper.ExtSetting.ZeitHorizontMonateZukunft),
+                End = Horizontende(),
                 FirstDayOfWeek = dbiScheduleObject.enumFirstDayOfWeek.Monday,
                 WeekendColor = ubColorConverter.ubColorAsColor(SettingsHelper.IntSetting.WeekendColor),
                 TimeType = SettingsHelper.ExtSetting.TimeType.ToDbiTimeType(),
@@ -63,7 +65,7 @@
             xSchedule.TimeBarMouseLeave += xGanttManager.DbiScheduleSimulationTimeBarMouseLeave;
             xSchedule.TimeBarDoubleClick += xGanttManager.TimeBarDoubleClick;
             xSchedule.AfterTimeBarMoved += xGanttManager.DbiScheduleDurchlaufAfterTimeBarMoved;
-            xSchedule.BeforeTimeBarMove += (xS, xE) => xE.Cancel = !(xE.TimeBarItem is ubDbiArbgang xBalken) || xBalken.Locked;
+            xSchedule.BeforeTimeBarMove += (xS, xE) => xE.Cancel = !IstVerschiebbar(xE.TimeBarItem);
             xSchedule.ScrollTrack += (xS, xE) => xGanttManager.ScrollHandle(xE.Value);
             xSchedule.ListClick += (xS, xE) =>
             {
@@ -72,9 +74,46 @@
             xSchedule.ListWidthChanged += (xS, xE) => SettingsHelper.IntSetting.SimulationsIntSetting.MaschinenWidth = xSchedule.ListWidth;
             xSchedule.MouseEnter += (xS, xE) =>
             {
-                if (!SchedMainManager.HandleForm.OwnedForms.Any(xF => xF.ContainsFocus) && !SettingsBusinessLayer.InRefreshAll) xSchedule.Focus();
+                if (DarfFokusHolen()) xSchedule.Focus();
             };
             return xSchedule;
         }
+
+        /// <summary>
+        /// Die eingestellte Größe, sofern sie positiv ist, sonst der Standardwert.
+        /// </summary>
+        private static int GroesseOderStandard(int xGroesse, int xStandard)
+        {
+            return xGroesse > 0 ? xGroesse : xStandard;
+        }
+
+        /// <summary>
+        /// Ende des Zeithorizonts ab jetzt. Die Einstellung zählt Monate, bei ZeitHorizontInTage
+        /// dagegen Tage.
+        /// </summary>
+        private static DateTime Horizontende()
+        {
+            var xAnzahl = SettingsHelper.ExtSetting.ZeitHorizontMonateZukunft;
+            if (SettingsHelper.ExtSetting.ZeitHorizontInTage) return DateTime.Now.AddDays(xAnzahl);
+            return DateTime.Now.AddMonths(xAnzahl);
+        }
+
+        /// <summary>
+        /// Nur nicht gesperrte Arbeitsgang-Balken dürfen gezogen werden.
+        /// </summary>
+        private static bool IstVerschiebbar(object xBalken)
+        {
+            return xBalken is ubDbiArbgang xArbgang && !xArbgang.Locked;
+        }
+
+        /// <summary>
+        /// Die Tafel holt sich den Fokus nur, wenn ihn kein untergeordnetes Fenster hat und gerade
+        /// nicht alles aktualisiert wird.
+        /// </summary>
+        private static bool DarfFokusHolen()
+        {
+            if (SchedMainManager.HandleForm.OwnedForms.Any(xF => xF.ContainsFocus)) return false;
+            return !SettingsBusinessLayer.InRefreshAll;
+        }
     }
 }
